Restoring saved unlock flags into a hero's skill tree changes only the flags. If the tree's effects are already on the hero, a skill that the data locks keeps its bonus, a skill that it unlocks gives none, and a later RemoveEffects undoes the wrong set. Callers should be able to ask SetData, through an optional updateEffects argument that is off by default, to keep applied effects in step with the restored flags, touching only the skills whose flag really changes. When no effects are in place, only flags should change. Existing calls must behave as they do now.

SetData writes unlock flags and nothing else. Its summary says so directly: it does not apply effects, and AddEffects has to be called separately. That suits a hero that has just been built, where no effect is in place yet. It does not suit a hero whose skills are already contributing, because the flags then move and the hero's numbers stay where they were.

The cause is that AddEffects and RemoveEffects both decide by asking each skill IsUnlocked at the moment of the call. Nothing records what was applied. The comment in RemoveEffects already admits the consequence: if SetData changes flags between the two calls, the two loops act on different sets of skills. So the weakness is known, but a caller has no help in avoiding it.

A concrete case makes it plain. I take skill 3, unlocked, whose effect adds 20 to Buff_Genetic_ThisGMDamage, and skill 5, locked, whose effect would add 50. After AddEffects the buff stands at 20. Now SetData receives the records (3, locked) and (5, unlocked). Today the flags flip and the buff is still 20, although it should be 50. A following RemoveEffects skips skill 3 and undoes skill 5, which was never applied, so the buff ends at minus 30.

With the new option on, the same call first undoes skill 3, taking the buff to 0, then writes the flags, then applies skill 5, giving 50. A later RemoveEffects finds skill 5 unlocked and brings the buff back to 0. With the option off, the figures are the same as today, including the wrong one, because that is what existing callers get and some may already wrap the call themselves.

A caller can get the right total now by calling RemoveEffects, then SetData, then AddEffects. I don't want to build the option out of that sequence. It undoes and reapplies every unlocked skill, even those whose flag does not move. A skill effect can also call Hero.Evolve, which is probably more than a number going up and down, so running it again for an unchanged skill is a side effect I would rather not cause. Touching only the changed skills avoids it.

Another route is to remember the exact set of skills that AddEffects applied and have RemoveEffects undo that set. It looks tidy, but it changes RemoveEffects for everybody. If some code unlocks a skill and calls its AddEffect directly, which is plausible since that method is callable from outside the skill, the remembered set would miss it and RemoveEffects would leave the bonus behind. That is a regression I can't rule out, so I keep the rule that unlocked skills are the ones undone.

What I do need to remember is smaller: whether the effects are in place at all. A single boolean, m_effectsApplied, becomes true at the end of AddEffects and false at the end of RemoveEffects. It stays correct when a skill is unlocked and applied individually, because it says nothing about which skills are involved. Without it, asking for the update on a fresh hero would subtract bonuses that were never added, or add some that the following AddEffects would add a second time.

The order inside SetData matters. RemoveEffects only ever calls RemoveEffect on a skill that is still unlocked, and I keep to that, so the undo has to happen before the flags are written. Applying is the reverse: AddEffects calls AddEffect only on skills that are already unlocked, so gains wait until after the loop. That gives three steps, with the existing record loop untouched in the middle.

Undoing before the write means predicting the result from the records. The same id can appear more than once, and since the loop writes them in turn, the last one should decide. I collect the flags into a dictionary by id, overwriting as I go, so (3, locked) followed by (3, unlocked) on an unlocked skill 3 causes no undo at all. Handling effects record by record would instead undo and reapply it. The prediction assumes that HeroSkill.SetData simply stores isUnlocked, which is probably so but should be confirmed.

Duplicate ids within the tree need care too. A record for a duplicated id reaches only the first skill, as the comment above the loop says. If two unlocked skills share id 3 and a record locks 3, only the first one changes its flag, so only the first may lose its effect. I therefore skip any skill that GetById does not return for its own id. Otherwise the second one would be undone while still counting as unlocked.

For the gains I don't predict anything. I take the list of skills that are locked just before the records are written, and afterwards apply those in it that now report unlocked. It is built in list order, so gained effects are applied in the same order as AddEffects uses. A skill with no record keeps its flag and falls through both checks, and a record with an unknown id matches no skill, so neither touches an effect.

The option is a trailing parameter, updateEffects, defaulting to false. Hero calls SetData with its saved skillTreeData as the only argument, and that call still compiles and takes the flags-only path. The records themselves and the format they are saved in are not involved. Null data still returns before anything else happens, so asking for the update with no data leaves both flags and effects alone.

Some comments have to follow. The summary on SetData can no longer say that it never applies effects, the warning in RemoveEffects now holds only when the flags change without the option, and the header should mention the new behaviour. I keep the warning rather than dropping it, since the default path still has the mismatch and a reader of RemoveEffects should know how to avoid it.

Tests should pin the 20 and 50 example in both modes, checking the buff after SetData and again after RemoveEffects. Beyond that, they should cover the option on a tree where AddEffects has not run, and on one where RemoveEffects ran last, expecting flags only; a record equal to the current flag, expecting no effect call; repeated records for one id, where the last decides; and two skills sharing an id, where only the first is undone.

@@ -2,9 +2,11 @@
  * Builds one skill per prototype for a hero, keeping them in a list in prototype order and in a
  * dictionary by skill id. Index queries such as GetByIndex, the next locked index and the unlocked
  * count walk the list, while GetById and SetData use the dictionary. AddEffects and RemoveEffects
- * apply or undo the effects of whichever skills are unlocked at the time of the call. ToData
- * collects one record per skill, SetData routes records back by id, and Data's LoadFrom and SaveTo
- * turn those records into and from two parallel lists keyed "skillId" and "isUnlocked".
+ * apply or undo the effects of whichever skills are unlocked at the time of the call, and the tree
+ * remembers which of the two ran last. ToData collects one record per skill. SetData routes records
+ * back by id and, when asked to, undoes the effects of skills it locks and applies those of skills
+ * it unlocks, provided the effects are in place. Data's LoadFrom and SaveTo turn those records into
+ * and from two parallel lists keyed "skillId" and "isUnlocked".
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -17,6 +19,9 @@
     private Hero m_hero;
     private List<HeroSkill> m_skillList = new List<HeroSkill>();
     private Dictionary<int, HeroSkill> m_skillDict = new Dictionary<int, HeroSkill>();
+    // True from AddEffects until RemoveEffects. It tells whether the effects are in place, not which
+    // skills they came from.
+    private bool m_effectsApplied = false;
 
     public HeroSkillTree(Hero hero, List<HeroSkillPrototype> skillPrototypes)
     {
@@ -130,6 +135,8 @@
             if (skill.IsUnlocked())
                 skill.AddEffect();
         }
+
+        m_effectsApplied = true;
     }
 
     /// <summary>
@@ -137,27 +144,40 @@
     /// </summary>
     public void RemoveEffects()
     {
-        // If SetData changes unlock flags between AddEffects and RemoveEffects, the two loops act
-        // on different sets of skills.
+        // If SetData changes unlock flags between AddEffects and RemoveEffects without
+        // updateEffects, the two loops act on different sets of skills.
         foreach (var skill in m_skillList)
         {
             if (skill.IsUnlocked())
                 skill.RemoveEffect();
         }
+
+        m_effectsApplied = false;
     }
 
 
     #region Data
 
     /// <summary>
-    /// Restores unlock flags by skill id only; it does not apply effects, so AddEffects must be
-    /// called separately.
-    /// </summary>
-    public void SetData(Data data)
+    /// Restores unlock flags by skill id. By default effects are left alone, so AddEffects must be
+    /// called separately. With updateEffects, effects that are already in place follow the flags:
+    /// skills that become locked are undone and skills that become unlocked are applied. If no
+    /// effects are in place, updateEffects makes no difference.
+    /// </summary>
+    public void SetData(Data data, bool updateEffects = false)
     {
         if (data == null)
         {
             return;
+        }
+
+        // Stays null when effects are to be left alone.
+        List<HeroSkill> lockedSkills = null;
+        if (updateEffects && m_effectsApplied)
+        {
+            // Undone before the flags are written, while these skills still count as unlocked.
+            RemoveEffectsToBeLocked(data);
+            lockedSkills = GetLockedSkills();
         }
 
         // SkillData
@@ -179,6 +199,63 @@
                 skill.SetData(skillData);
             }
         }
+
+        if (lockedSkills != null)
+        {
+            AddEffectsOfUnlocked(lockedSkills);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the effect of each unlocked skill that the records are going to lock.
+    /// </summary>
+    private void RemoveEffectsToBeLocked(Data data)
+    {
+        // Records are written in order, so the last one for an id decides its flag.
+        var targetFlags = new Dictionary<int, bool>();
+        foreach (var skillData in data.skillDatas)
+        {
+            targetFlags[skillData.skillId] = skillData.isUnlocked;
+        }
+
+        foreach (var skill in m_skillList)
+        {
+            if (!skill.IsUnlocked())
+                continue;
+
+            // A later skill with a duplicate id receives no record, so it keeps its effect.
+            if (GetById(skill.SkillId) != skill)
+                continue;
+
+            bool willBeUnlocked;
+            if (targetFlags.TryGetValue(skill.SkillId, out willBeUnlocked) && !willBeUnlocked)
+                skill.RemoveEffect();
+        }
+    }
+
+    private List<HeroSkill> GetLockedSkills()
+    {
+        var lockedSkills = new List<HeroSkill>();
+
+        foreach (var skill in m_skillList)
+        {
+            if (!skill.IsUnlocked())
+                lockedSkills.Add(skill);
+        }
+
+        return lockedSkills;
+    }
+
+    /// <summary>
+    /// Applies the effect of each given skill that has been unlocked in the meantime.
+    /// </summary>
+    private void AddEffectsOfUnlocked(List<HeroSkill> skills)
+    {
+        foreach (var skill in skills)
+        {
+            if (skill.IsUnlocked())
+                skill.AddEffect();
+        }
     }
 
     public Data ToData()
